The processing tests only cover batches that succeed entirely or fail entirely. Nothing checks that a rejected row in the middle of a batch leaves the rows around it processed and reported normally. The "0" (signed XML only) mode is tried only for a single number request, so nothing proves such rows never reach FSS or still need a certificate. A query that matches nothing is also untested. The failure test never looks at the agent's own document statuses. These cases should be covered, without disturbing the sheets and numbers that the other tests count.

Every batch the tests queue today is homogeneous. ProcessingSendsResultOrSignedXml and FssOperationsOnOneCertificate expect every document to be done. FailuresReachGatewayAsErrors queues only rows that are meant to fail. A failure in the middle of real work is the case most likely to go wrong in a queue processor: an exception can abort the loop, or its message or error type can carry over to the next row. The suite would not notice either.

FailuresReachGatewayAsErrors also checks only what the gateway stores. It awaits Servers.ProcessQueued three times and discards the results, so the agent's own view of those rows is never checked. FssOperationsOnOneCertificate shows how that view works. It asserts `d.status == FssDocStatus.done` and passes `d.lastExceptionMessage` as the failure text, which means a failed document is probably not done and carries a message. I want the failure test to pin both points. Each of the four documents must not be done, and each must have a non-empty lastExceptionMessage. To get there I collect the three results into one list with ToList and AddRange instead of discarding them. That adds checks and drops none.

For the mixed batch I need a row that fails. The first row of FailuresReachGatewayAsErrors already gives one whose outcome is known: getLNData for "000000000000" comes back as ResponseSOAPException with "не найден" in the message. I put it between two rows that must succeed. The obvious choice for those would be two getNewLNNum rows with their twelve-digit numbers checked, but that conflicts with a constraint in this file.

FssOperationsOnOneCertificate checks exact contents. The existing range must equal the two new numbers plus lnCode. The SNILS query must return exactly one sheet, and the date query exactly one sheet dated 2026-12-01. xUnit does not promise an order for the tests in a class, and they all share one gateway and one FSS server. A new test that issues numbers or files sheets under SNILS 12345678901 could therefore break those assertions depending on run order. Filing a sheet and then cancelling it would be a nice lifecycle case, but it would add a second sheet under that SNILS and date, so I leave it out.

The new tests use only rows that change nothing in FSS. These are getExistingLNNumRange, the list queries, failing requests, and rows sent with "0". I state this rule in the header comment, so the next person who adds a test knows why it matters.

The mixed batch is therefore getExistingLNNumRange, the failing getLNData, and getLNListByDate for 2001-01-01. I don't assume the documents come back in queue order. I take `Assert.Single(docs.Where(d => d.status != FssDocStatus.done))` and check that its lastExceptionMessage contains "не найден". On the gateway side, row ids[1] must have ERROR_TYPE "ResponseSOAPException" and no response. Rows ids[0] and ids[2] must have no ERROR_TYPE, and ids[2] must hold an empty list. A null ERROR_TYPE is the right test for an unreported error, because StartedProgramAutoProcessesQueue already polls on `servers.Request(id)["ERROR_TYPE"] == null`. Today no such batch runs at all. With the new test, a processor that stopped after the failure would leave ids[2] without a response, and one that leaked the error would give ids[2] an ERROR_TYPE.

For the "0" mode, the only existing evidence is a getNewLNNum row that comes back with SignatureValue in signedXml and no response. That shows the row was signed. It does not show the row never went to FSS, since a sender that posted the request and then dropped the reply would pass the same checks. Comparing FSS state before and after is a stronger test. I read getExistingLNNumRange first. Then I queue getNewLNNumRange for three numbers with "0", getLNListBySnils with "0", and a second getExistingLNNumRange. Both "0" rows must carry signed XML and no response. The two existing ranges must match, ignoring order. If the range request reached FSS, three numbers would appear in the second read and the check would fail.

The opposite edge is a "0" row with no certificate. The existing test shows that a null certificate fails while signing with FssSignException. A "0" row is still signed, so it should fail the same way, and it must not leave a signedXml or a response on the gateway. This is a small separate test that passes null to ProcessQueued, exactly as FailuresReachGatewayAsErrors does.

A query that matches nothing is the last gap. Every list query in the file finds something, so it is unsettled whether an empty result reaches the gateway as a done row with an empty list or as an error. I write it as a Theory with three cases: SNILS "98765432109", the same SNILS written as "987-654-321 09", and date "2001-01-01". The dashed form matters because FssOperationsOnOneCertificate shows the SNILS is normalised before the lookup. An unknown dashed SNILS must also end in an empty result, not a format error. For the second case, Ogrn("snils", value) builds {"ogrn": "1027700000001", "snils": "987-654-321 09"}. The expected outcome is a done document, no ERROR_TYPE, and a response whose result serialises to "[]". No test files a sheet under that SNILS or on that date, so order between tests cannot make these lists non-empty.

The range checks compare string arrays taken from JSON arrays. FssOperationsOnOneCertificate already spells out `.AsArray().Select(n => (string)n)` twice, and the new tests need the same conversion three times more. I add a small static Texts helper next to Response and use it in all five places. Only the spelling changes in FssOperationsOnOneCertificate: range is still a string array, so `range.Length` and `range.Prepend(lnCode)` behave as before.

Nothing outside this class should be affected. I call Servers.Row only in its three existing shapes: the method and params alone, with a positional "0", and with a named sign. Servers.Queue, Servers.ProcessQueued and servers.Request are used as they already are. The Theory needs no new import, since Theory and InlineData live in Xunit and Select, Where, Take and ToList in System.Linq, both already imported.

The constructor's reset of useCrypto covers the new tests as well. None of them enables encryption, and the failure test still leaves it on for the constructor to undo, as its comment says.

@@ -4,6 +4,9 @@
  * gateway's queue and returns their IDs. ProcessQueued runs the agent over them with a given
  * certificate, and servers.Request(id) reads back what the agent reported for a row. The tests
  * share the static Program state, so settings changed in one test carry over to the next.
+ * FssOperationsOnOneCertificate counts the numbers and sheets the server holds, so the other
+ * tests issue no numbers beyond what they already did and file no sheets: they use read-only
+ * queries, requests that fail, and rows queued with "0", which are only signed.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +52,14 @@
             return JsonNode.Parse((string)servers.Request(id)["response"])["result"];
         }
 
+        /// <summary>
+        /// Turns a JSON array of strings, such as a range of sheet numbers, into a string array.
+        /// </summary>
+        static string[] Texts(JsonNode array)
+        {
+            return array.AsArray().Select(n => (string)n).ToArray();
+        }
+
         static JsonObject TestParams(string file, string lnCode)
         {
             // A JsonNode can have only one parent, so the params are cloned before being reused,
@@ -70,6 +81,43 @@
             Assert.Matches("^[0-9]{12}$", (string)Response(ids[0]));
             Assert.Contains("SignatureValue", (string)servers.Request(ids[1])["signedXml"]);
             Assert.Null(servers.Request(ids[1])["response"]);
+        }
+
+        [Fact]
+        public async Task SignedXmlOnlyRowsNeverReachFss()
+        {
+            var before = servers.Queue(Servers.Row("getExistingLNNumRange", Ogrn()));
+            await Servers.ProcessQueued(before, TestSupport.userCert);
+
+            // Both rows queued with "0" are only signed; the last row reads the range again to show
+            // that FSS issued nothing for the first one.
+            var ids = servers.Queue(
+                Servers.Row("getNewLNNumRange", Ogrn("cntLnNumbers", 3), "0"),
+                Servers.Row("getLNListBySnils", Ogrn("snils", "12345678901"), "0"),
+                Servers.Row("getExistingLNNumRange", Ogrn()));
+            var docs = await Servers.ProcessQueued(ids, TestSupport.userCert);
+
+            Assert.All(docs, d => Assert.True(d.status == FssDocStatus.done, d.lastExceptionMessage));
+            foreach (var id in ids.Take(2))
+            {
+                Assert.Contains("SignatureValue", (string)servers.Request(id)["signedXml"]);
+                Assert.Null(servers.Request(id)["response"]);
+            }
+            Assert.Equal(Texts(Response(before[0])).OrderBy(n => n), Texts(Response(ids[2])).OrderBy(n => n));
+        }
+
+        [Fact]
+        public async Task SignedXmlOnlyRowStillNeedsCertificate()
+        {
+            // A row queued with "0" is still signed, so without a certificate it fails the same way
+            // as a row that is sent, and nothing signed reaches the gateway.
+            var ids = servers.Queue(Servers.Row("getNewLNNum", Ogrn(), "0"));
+            var docs = await Servers.ProcessQueued(ids, null);
+
+            Assert.All(docs, d => Assert.NotEqual(FssDocStatus.done, d.status));
+            Assert.Equal("FssSignException", (string)servers.Request(ids[0])["ERROR_TYPE"]);
+            Assert.Null(servers.Request(ids[0])["signedXml"]);
+            Assert.Null(servers.Request(ids[0])["response"]);
         }
 
         [Fact]
@@ -102,11 +150,11 @@
             // The exception message of the failed request becomes the assertion's failure text.
             Assert.All(docs, d => Assert.True(d.status == FssDocStatus.done, d.lastExceptionMessage));
 
-            var range = Response(ids[0]).AsArray().Select(n => (string)n).ToArray();
+            var range = Texts(Response(ids[0]));
             Assert.Equal(2, range.Length);
             // The existing range must hold the two new numbers plus the one issued at the start of
             // the test, compared regardless of order.
-            Assert.Equal(range.Prepend(lnCode).OrderBy(n => n), Response(ids[1]).AsArray().Select(n => (string)n).OrderBy(n => n));
+            Assert.Equal(range.Prepend(lnCode).OrderBy(n => n), Texts(Response(ids[1])).OrderBy(n => n));
             var states = ids.Skip(2).Take(3).Select(id => JsonNode.Parse((string)servers.Request(id)["response"]));
             Assert.Equal(new[] { "010", "020", "030" }, states.Select(s => (string)s["lnState"]));
             Assert.All(states, s => Assert.Equal(lnCode, (string)s["lnCode"]));
@@ -122,6 +170,22 @@
             Assert.Equal("090", (string)Response(ids[9])[0]["lnState"]);
         }
 
+        [Theory]
+        [InlineData("getLNListBySnils", "snils", "98765432109")]
+        [InlineData("getLNListBySnils", "snils", "987-654-321 09")]
+        [InlineData("getLNListByDate", "date", "2001-01-01")]
+        public async Task QueriesWithoutMatchesComeBackEmpty(string method, string key, string value)
+        {
+            // No test files a sheet under this SNILS, in either spelling, or on this date, so the
+            // query finds nothing; that must reach the gateway as an empty list, not as an error.
+            var ids = servers.Queue(Servers.Row(method, Ogrn(key, value)));
+            var docs = await Servers.ProcessQueued(ids, TestSupport.userCert);
+
+            Assert.All(docs, d => Assert.True(d.status == FssDocStatus.done, d.lastExceptionMessage));
+            Assert.Null(servers.Request(ids[0])["ERROR_TYPE"]);
+            Assert.Equal("[]", Response(ids[0]).ToJsonString());
+        }
+
         [Fact]
         public async Task FailuresReachGatewayAsErrors()
         {
@@ -130,14 +194,15 @@
             var ids = servers.Queue(
                 Servers.Row("getLNData", new JsonObject { ["ogrn"] = ogrn, ["lnCode"] = "000000000000", ["snils"] = "12345678901" }),
                 Servers.Row("prParseFilelnlpu", TestParams("prParseFilelnlpu_1_1", "000000000001"), sign: "Eln"));
-            await Servers.ProcessQueued(ids, TestSupport.userCert);
+            // The documents of all three runs are kept, to check the agent's own view of them too.
+            var docs = (await Servers.ProcessQueued(ids, TestSupport.userCert)).ToList();
             var noCert = servers.Queue(Servers.Row("getNewLNNum", Ogrn()));
             // A null certificate must fail while signing, before anything is sent to FSS.
-            await Servers.ProcessQueued(noCert, null);
+            docs.AddRange(await Servers.ProcessQueued(noCert, null));
             Program.settings.useCrypto = true;
             Program.settings.curFssCert = TestSupport.fssCert;
             var encrypted = servers.Queue(Servers.Row("getNewLNNum", Ogrn()));
-            await Servers.ProcessQueued(encrypted, TestSupport.userCert);
+            docs.AddRange(await Servers.ProcessQueued(encrypted, TestSupport.userCert));
 
             // Rows are collected in the order queued: the two server rejections, the unsigned
             // request, then the encrypted request, whose reply the server sends back unencrypted.
@@ -150,6 +215,31 @@
             Assert.Contains("getLNDataRequest", (string)errors[0]["reqXml"]);
             Assert.Contains("status>0<", (string)errors[0]["respXml"]);
             Assert.All(errors, e => Assert.Null(e["response"]));
+            // None of the failed rows may count as done for the agent, and each keeps the message
+            // of its failure.
+            Assert.Equal(4, docs.Count);
+            Assert.All(docs, d => Assert.NotEqual(FssDocStatus.done, d.status));
+            Assert.All(docs, d => Assert.False(string.IsNullOrEmpty(d.lastExceptionMessage)));
+        }
+
+        [Fact]
+        public async Task FailureInBatchDoesNotStopOthers()
+        {
+            // The failing row sits between two read-only queries, so a failure that ended the batch
+            // or leaked into the next row would show on the third row.
+            var ids = servers.Queue(
+                Servers.Row("getExistingLNNumRange", Ogrn()),
+                Servers.Row("getLNData", new JsonObject { ["ogrn"] = ogrn, ["lnCode"] = "000000000000", ["snils"] = "12345678901" }),
+                Servers.Row("getLNListByDate", Ogrn("date", "2001-01-01")));
+            var docs = await Servers.ProcessQueued(ids, TestSupport.userCert);
+
+            var failed = Assert.Single(docs.Where(d => d.status != FssDocStatus.done));
+            Assert.Contains("не найден", failed.lastExceptionMessage);
+            Assert.Equal("ResponseSOAPException", (string)servers.Request(ids[1])["ERROR_TYPE"]);
+            Assert.Null(servers.Request(ids[1])["response"]);
+            Assert.All(new[] { ids[0], ids[2] }, id => Assert.Null(servers.Request(id)["ERROR_TYPE"]));
+            Assert.All(Texts(Response(ids[0])), n => Assert.Matches("^[0-9]{12}$", n));
+            Assert.Equal("[]", Response(ids[2]).ToJsonString());
         }
 
         [Fact]
